The command loop can only advance time with `wait`, which takes seconds and rounds them to whole frames. Stepping an exact number of frames, or just one, means working out a seconds value that rounds to the count, and very small values run nothing at all. A `frames` command is wanted that runs a given number of frames, or one frame when no number is given.

Today the only way to move time forward from the command loop is `wait`. It parses its argument as seconds with the invariant culture and hands it to `Wait`, which runs `Math.Round(seconds / FRAME_TIME)` frames. At 1/60 s per frame, `wait 0.5` gives 30 frames. `wait 0.005` gives a ratio of 0.3, which rounds to 0, so no frame runs. To run exactly two frames you have to type something like `wait 0.03` (1.8, rounded to 2) or a value near 0.0333. Frame counts are what GUI timing actually depends on: a click, for example, is a press frame followed by a release frame. So stepping by whole frames is the natural unit, and seconds are an awkward way to express it. Typing `frames` today only prints "unknown command: frames".

I am adding a `frames` case to the command switch. It reads an optional integer and calls a new public static `Step(int frames)`, which runs `Engine.Frame(FRAME_TIME)` that many times. With no argument it steps one frame, because single stepping is the common case when checking what one frame does. The integer is parsed with `int.Parse` and the invariant culture, the same way `wait` parses its float. A bad number therefore throws just as a bad `wait` argument does. Silently ignoring it would hide typos in scripts.

One alternative is to rewrite `Wait` so it computes the count and calls `Step`. That would leave its behaviour the same, but it touches code that already works and whose rounding comment still holds, so I leave `Wait` alone. The other alternative is for `wait` to accept a frame suffix. That would mix two units in one argument and make parsing harder to explain. A separate command keeps `wait` meaning seconds and `frames` meaning frames.

Edge cases: `Step` uses a plain `i < frames` loop, so a count of zero or a negative count runs no frame, in line with how `Wait` treats a rounded zero. Because the command line is split into at most two parts, `frames 3` gives `words[1]` as "3". A bare `frames` gives a one-element array, which the `words.Length > 1` check handles, so no index error can occur here. `Step` is public like `Wait` and `Click`, so test helpers can probably call it the same way they call `Program.Wait`. Nothing that existing callers use changes.

Examples: `frames` runs one frame, 1/60 s. `frames 3` runs three frames, 0.05 s. `frames 0` runs none. Before this change, each of these lines only printed the unknown-command message and left the scene where it was. A test should pin down that `frames 2` calls `Engine.Frame` exactly twice. It should also check that bare `frames` calls it once, and that `wait` still rounds as before.

@@ -57,6 +57,11 @@
                 // The invariant culture makes the decimal separator a dot whatever the machine's
                 // locale, as in wait 0.5.
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                // Steps a whole number of frames, one when no count follows, for timing that the
+                // rounding of wait cannot express, such as a single frame.
+                case "frames":
+                    Step(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
+                    break;
                 case "screen": ShowScreen(); break;
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
@@ -75,6 +80,18 @@
         // The frame count is the rounded ratio: 0.5 s gives 30 frames, while 0.005 s gives 0.3,
         // which rounds to 0, so no frame runs.
         for (int i = 0; i < Math.Round(seconds / FRAME_TIME); i++)
+        {
+            Engine.Frame(FRAME_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Runs exactly the given number of frames of FRAME_TIME each. A count of zero or less runs
+    /// no frame, as a wait that rounds to zero frames does.
+    /// </summary>
+    public static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame(FRAME_TIME);
         }
